The print tests repeat the same scaffolding in several places. Three of them build a HandDocument from a print class by hand. Three of them hook a dialog's Shown event, show it modally and wrap it in a using block. Several fish controls out with `Controls.Find` and a cast, some taking `[0]` and one taking `Single()`.

I want each of these patterns to live in one place so the tests read as what they check. Control lookups should also insist on exactly one match, as the open-dialog test already does. Then a duplicated or renamed control fails clearly instead of being picked silently.

The tests in this class build the same few things over and over. DrawPages starts by creating a HandDocument and adding a print class's DrawClasses to it. ReturnRendersItsAmountsAndLeavesZeroBlank does the same two steps for its PrintShinkoku before calling RenderPages. PreviewShowsEveryPageOfTheForm does them a third time before handing the document to the preview dialog. The three copies are identical except for the variable name of the print class.

The modal dialog tests repeat a larger shape. In each, a dialog is created in a using block, a lambda is attached to Shown, and ShowDialog is called. The lambda does its work and either calls Close or presses a button that closes the dialog. This appears in the preview test, the OCR test and the print-setting test. Two of the copies carry their own comment explaining that ShowDialog blocks, so the work has to happen inside Shown. That explanation belongs with the mechanism, not with every test that uses it.

Control lookups are the third repetition. They all have the form of a cast around `Controls.Find(name, true)` followed by an indexer or Single. The OCR test uses `[0]` for listForms. The print-setting test uses `[0]` for radio6_1, radio3_1 and buttonOK. The open-dialog test uses `.Single()` for buttonPrint.

The inconsistency matters. With `[0]`, if two controls named radio6_1 ever existed on the form, the test would silently check whichever one Find returned first. That could pass while the visible button is a different one. With no match at all, `[0]` throws an IndexOutOfRangeException, which says nothing about which control was missing. Single rejects both cases: with zero matches or two matches it throws InvalidOperationException. So the stricter form is the right one to standardise on. It sharpens those checks rather than loosening any.

I plan three small private helpers, placed next to the existing Record helper. The first takes a PrintClass and returns a HandDocument holding its DrawClasses. PrintShinkoku, PrintM00381 and the result of PrintShohi.Load are already passed to DrawPages as a PrintClass, so the type fits all current callers. DrawPages then starts from that helper. ReturnRenders gets its document from it. The preview test passes it straight into the dialog's object initialiser.

The second helper, Child<T>, takes a control and a name and returns the single control of that name anywhere beneath it, cast to T. It uses `Controls.Find(name, true).Single()`, the same call the open-dialog test already makes, so nothing new is called. For buttonPrint the behaviour is exactly as before. For the four `[0]` lookups it becomes the stricter Single.

The third helper, ShowModal<T>, takes a Form and an action. It wraps the dialog in using, attaches a Shown handler that passes the dialog to the action, and calls ShowDialog. Its summary states the contract: the action must close the dialog, directly or through a button that does. Otherwise ShowDialog never returns. Passing the dialog into the action gives the lambda a correctly typed parameter. The preview test can read PageCount and PageIndex, and the OCR test can hand the form to Child, without capturing an outer variable for the dialog.

I considered making ShowModal close the dialog itself after the action runs. That would change the print-setting test. There the point is that pressing buttonOK closes the dialog and saves the settings. A forced Close afterwards could mask a regression where OK stops closing the dialog. So closing stays with the action, exactly as the tests do now.

The open-dialog test does not fit ShowModal. FormOpen is shown non-modally with Show. The modal window is the preview that the print button opens, and the test catches it from a timer while PerformClick waits. There is no Shown event on the test's own object to hook. I leave that flow alone and only route its buttonPrint lookup through Child.

The preview test's toolbar handling also stays as it is. buttonNext is a ToolStrip item, not a Control, so `Controls.Find` would never find it. Looking up the ToolStrip with OfType<ToolStrip>().Single() and then indexing Items by name remains the correct way to reach it.

Here is a concrete case. In PrintSettingOfAReturnIsSavedIntoItsFields today, if radio6_1 were duplicated on the form, `Controls.Find("radio6_1", true)[0]` would return the first match. Checking it might not set S02000_T_7_1_7, and the assertion of 1 would fail with no hint of the cause. It might also pass by accident. With Child<RadioButton>(setting, "radio6_1") the same situation throws at the lookup, naming the sequence as having more than one element. When the form has exactly one such control, which is what the assertions expect, the two forms return the same RadioButton. The dialog ends the same way, and dm holds 1, 1 and 0 in the three fields as before.

A second case is ReturnRenders with S01000_T_1_1_2 set to 630000. Today the document is assembled inline and RenderPages(Dpi) yields one bitmap. Under the helper the document holds the same DrawClasses in the same order, so RenderPages still yields one page. The records read from shinkoku.DrawClasses[0] are unchanged. DrawPages behaves identically too, because the page-ownership walk reads document.DrawClassList, which holds the same list.

Comments need updating where they describe the mechanism. The Shown explanations in the preview and print-setting tests move into ShowModal's summary. What remains in those tests is a short note on what the action does while the dialog is up. The class header still says the last four tests act on dialogs from a Shown handler or a timer. That stays true, since ShowModal still works through Shown and the open-dialog test still uses a timer.

No test loses an assertion and no expected value changes. Each test still asserts the same page count, records, texts and field values. The only behavioural tightening is that the four `[0]` control lookups now fail when a name matches zero or several controls.

@@ -33,8 +33,7 @@
         /// <summary>The records of every page of the document, as each page was drawn.</summary>
         private static List<List<OutRecClass>> DrawPages(PrintClass printClass)
         {
-            var document = new HandDocument();
-            document.DrawClassList.AddRange(printClass.DrawClasses);
+            HandDocument document = Document(printClass);
             var pages = new List<List<OutRecClass>>();
             // The bitmap only supplies a Graphics to draw on; its size does not limit the pages.
             using (var bitmap = new Bitmap(100, 100))
@@ -60,6 +59,37 @@
             return page.Single(r => r.FieldName.ToString() == field);
         }
 
+        /// <summary>A document holding the pages of one print class, ready to draw or render.</summary>
+        private static HandDocument Document(PrintClass printClass)
+        {
+            var document = new HandDocument();
+            document.DrawClassList.AddRange(printClass.DrawClasses);
+            return document;
+        }
+
+        /// <summary>
+        /// The one control of the given name anywhere beneath parent. Single throws when the name
+        /// matches no control or more than one.
+        /// </summary>
+        private static T Child<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Shows a dialog modally, runs whileShown from its Shown event and disposes the dialog.
+        /// ShowDialog blocks until the dialog closes, so whileShown must close it, directly or
+        /// through a button that does.
+        /// </summary>
+        private static void ShowModal<T>(T dialog, Action<T> whileShown) where T : Form
+        {
+            using (dialog)
+            {
+                dialog.Shown += (s, e) => whileShown(dialog);
+                dialog.ShowDialog();
+            }
+        }
+
         /// <summary>The dark pixels inside a record's box (its border left out).</summary>
         private static int DarkPixels(Bitmap page, RectangleF box, PointF margin)
         {
@@ -109,8 +139,7 @@
             var dm = new DataManager();
             dm["S01000_T_1_1_2"].C = 630000;
             var shinkoku = new PrintShinkoku("S01001", dm);
-            var document = new HandDocument();
-            document.DrawClassList.AddRange(shinkoku.DrawClasses);
+            HandDocument document = Document(shinkoku);
 
             Bitmap[] pages = document.RenderPages(Dpi);
 
@@ -239,23 +268,17 @@
         public void PreviewShowsEveryPageOfTheForm()
         {
             var shinkoku = new PrintShinkoku("H05201", new DataManager());
-            var document = new HandDocument();
-            document.DrawClassList.AddRange(shinkoku.DrawClasses);
             int pageCount = -1, afterNext = -1;
-            using (var preview = new Hand.Fendevio.Lambda.Print.PrintPreviewDialog { ID = shinkoku.ID, Document = document })
-            {
-                // Shown fires once the modal dialog is up. The handler can then read it, press
-                // Next and close it, which returns ShowDialog.
-                preview.Shown += (s, e) =>
-                {
-                    pageCount = preview.PageCount;
-                    ToolStrip bar = preview.Controls.OfType<ToolStrip>().Single();
-                    bar.Items["buttonNext"].PerformClick();
-                    afterNext = preview.PageIndex;
-                    preview.Close();
-                };
-                preview.ShowDialog();
-            }
+            ShowModal(new Hand.Fendevio.Lambda.Print.PrintPreviewDialog { ID = shinkoku.ID, Document = Document(shinkoku) }, preview =>
+            {
+                // With the dialog up, its pages are read, Next is pressed and the dialog is
+                // closed.
+                pageCount = preview.PageCount;
+                ToolStrip bar = preview.Controls.OfType<ToolStrip>().Single();
+                bar.Items["buttonNext"].PerformClick();
+                afterNext = preview.PageIndex;
+                preview.Close();
+            });
 
             Assert.Equal(2, pageCount);
             // PageIndex is zero-based, so 1 after one Next is the second of the two pages.
@@ -292,7 +315,7 @@
                 };
                 open.Show();
                 timer.Start();
-                ((Button)open.Controls.Find("buttonPrint", true).Single()).PerformClick();
+                Child<Button>(open, "buttonPrint").PerformClick();
             }
 
             // The names come back in a different order from the one they were saved in.
@@ -307,15 +330,11 @@
             // return sheet.
             dm["K01000_T_1_1_28"].C = 1;
             string[] listed = null;
-            using (var ocr = new PrintOCRDialog { DataManager = dm })
-            {
-                ocr.Shown += (s, e) =>
-                {
-                    listed = ((CheckedListBox)ocr.Controls.Find("listForms", true)[0]).Items.Cast<string>().ToArray();
-                    ocr.Close();
-                };
-                ocr.ShowDialog();
-            }
+            ShowModal(new PrintOCRDialog { DataManager = dm }, ocr =>
+            {
+                listed = Child<CheckedListBox>(ocr, "listForms").Items.Cast<string>().ToArray();
+                ocr.Close();
+            });
 
             Assert.Equal(new[] { "消費税及び地方消費税の申告書（一般用・個人）" }, listed);
         }
@@ -324,18 +343,13 @@
         public void PrintSettingOfAReturnIsSavedIntoItsFields()
         {
             var dm = new DataManager();
-            using (var setting = new FormPrintSettingKobetu("S02003", dm))
-            {
-                // The radio buttons are set inside Shown because ShowDialog blocks until the
-                // dialog closes; OK closes it.
-                setting.Shown += (s, e) =>
-                {
-                    ((RadioButton)setting.Controls.Find("radio6_1", true)[0]).Checked = true;
-                    ((RadioButton)setting.Controls.Find("radio3_1", true)[0]).Checked = true;
-                    ((Button)setting.Controls.Find("buttonOK", true)[0]).PerformClick();
-                };
-                setting.ShowDialog();
-            }
+            ShowModal(new FormPrintSettingKobetu("S02003", dm), setting =>
+            {
+                // The radio buttons are set once the dialog is up; OK then closes it.
+                Child<RadioButton>(setting, "radio6_1").Checked = true;
+                Child<RadioButton>(setting, "radio3_1").Checked = true;
+                Child<Button>(setting, "buttonOK").PerformClick();
+            });
 
             // The two chosen options store 1 in their fields, while S02000_T_7_1_1 stays 0.
             Assert.Equal(1, dm["S02000_T_7_1_7"].I);
